A quoted string in an expression ends at the first repeated quote, with no way to escape it. A text holding both quote kinds cannot be written as one literal, and a line break or tab cannot be spelled visibly.

Please add an opt-in BackslashEscapes property to the evaluator, off by default so that literals such as 'C:\temp' keep their value. When on, both quote styles should accept \\, \', \", \n, \r and \t. Any other escape, or a missing closing quote, should be a parsing error. Switching it should also apply to an expression already set.

The string reader works by finding the next character identical to the opening quote. Its own comment says so plainly: there is no escape, and the first repeated quote ends the string. Parse calls it for both the single and the double quote, passing the quote character, so the two styles behave the same way and share the same limit.

The usual workaround is to pick the other quote style, and that covers a text with only one kind of quote in it. It fails as soon as a value needs both, for example a phrase with an apostrophe and a quoted word. Line breaks and tabs are a milder case: they can be put raw into the literal, but an author cannot see them in the expression text.

I take 'it\'s' as the first example, seven characters including the outer quotes. Under the present lines the reader starts at offset 0, meets an identical quote at offset 4, and returns the three characters i, t and backslash. The position is then 5, so the remaining s and the last quote are left over as if they followed the literal. That most likely ends in an error about an invalid operation, which says nothing about quoting. With escapes on, the backslash at offset 3 takes the quote after it into the text, the literal closes at offset 6, and the value is it's with the position at 7.

The obvious risk is that a backslash is an ordinary character today. The literal 'C:\temp' gives the seven characters between its quotes, and that is a sensible thing to write in an expression that compares paths. If escapes were simply always understood, the same literal would silently become C:, a tab and emp. So this has to be a choice the host makes, and the default has to be off. With the flag false, Parse goes to the same two calls of ExtractQuotedStr as now.

Doubling the quote is the other convention I consider. It would need less code, but it only solves the quote problem and gives nothing for line breaks and tabs. Backslash escapes cover all of it with one rule, and since they need an explicit switch anyway, nobody's existing literals are touched.

I put the new reading into its own static method, ExtractEscapedStr, and leave ExtractQuotedStr alone. The existing method is protected internal and static, so derived classes may call it directly and should keep getting what they get now. Giving it a flag would also mix two rules about a missing closing quote in one body. Its comment does need a small correction, because the remark about there being no escape now holds for that method only and not for the evaluator as a whole.

For an unknown escape I prefer an error to keeping the backslash. Take 'C:\dir' with the option on: \d is not in the set, so the parser raises an error that quotes \d and records offset 3, where the backslash stands. Passing it through would make 'C:\dir' look right while 'C:\temp' next to it comes out mangled, and the author would find out much later. The exception is the parsing error class that already carries a position, with a new message constant beside the one for invalid operations.

The missing closing quote deserves its own decision. The plain reader returns the rest of the text in that case. With escapes on, a closing quote is easy to lose by accident: in 'abc\' the last backslash takes the final quote into the text, and being lenient would yield abc' without complaint. So the escaped reader raises the unexpected end message at the end of the text, which is offset 6 here. A lone backslash as the very last character reaches the same error, because it is only treated as an escape when another character follows it.

Then there is timing. The flag affects how the text is read, so a tree built before it changes holds values read under the old rule. If the property only stored the flag, the outcome would depend on whether the host assigned it before or after the expression. The setter therefore drops the tree and calls Prepare when the value really changes. Dropping it first means that a failed parse does not leave the old tree behind. A consequence callers can notice is that setting the property may itself raise a parsing error.

I skip that parse when the expression is empty. Prepare is meant to be replaceable by derived classes, and one of them may well treat an empty text as an error. Turning on an option before any expression is assigned should not fail for that reason. Setting the flag to the value it already has does nothing at all.

TElExpressionEvaluator derives from this class, so it gets the property without any work there. The assigner classes are less certain. TElCustomExpressionAssigners walks its text with SkipSpace and EOL, and it probably leaves literals to the parser, but I still have to check that it does not look for quotes on its own and so stop at an escaped one.

A test should first pin the default: 'C:\temp' and an unescaped string give the same values with the property untouched. With it on, it should cover each of the six escapes, both quote styles, an escaped quote inside a function argument, and a string ending in an escaped backslash such as 'a\\', which must close properly and give a followed by one backslash. It should check the errors for \d and for 'abc\' with their offsets. Last, it should set the expression 'a\tb' first and the option second, and see four characters become three.

@@ -41,6 +41,11 @@
 		protected internal bool FTreatEmptyAsFalse = true;
 		
 		/// <summary>
+		/// Chooses between ExtractQuotedStr (false) and ExtractEscapedStr (true) in Parse.
+		/// </summary>
+		protected internal bool FBackslashEscapes = false;
+		
+		/// <summary>
 		/// Reparses only when the text changes. FExpression is assigned before Prepare, so nodes
 		/// built by Parse can read their source text back through the evaluator.
 		/// </summary>
@@ -237,8 +242,9 @@
 		
 		/// <summary>
 		/// Returns the text between a quote at CurrPos and the next identical quote, and moves
-		/// CurrPos past the closing quote. There is no escape, so the first repeated quote ends the
-		/// string. Without a closing quote the rest of the text is returned.
+		/// CurrPos past the closing quote. There is no escape here, so the first repeated quote ends
+		/// the string. Without a closing quote the rest of the text is returned. Parse uses
+		/// ExtractEscapedStr instead while BackslashEscapes is on.
 		/// </summary>
 		protected internal static string ExtractQuotedStr(string Str, ref int CurrPos, char Quote)
 		{
@@ -261,6 +267,55 @@
 			CurrPos = i + 1;
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Expects CurrPos on the opening quote. Returns the text up to the next unescaped Quote
+		/// with \\, \', \", \n, \r and \t replaced, and moves CurrPos past the closing quote. Any
+		/// other escape and a missing closing quote are parsing errors.
+		/// </summary>
+		protected internal static string ExtractEscapedStr(string Str, ref int CurrPos, char Quote)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int len = (Str == null ? 0 : Str.Length);
+			int i = CurrPos + 1;
+			while (i < len && Str[i] != Quote)
+			{
+				char c = Str[i];
+				if (c == '\\' && i + 1 < len)
+				{
+					i++;
+					c = Str[i];
+					switch (c)
+					{
+						case 'n':
+							c = '\n';
+							break;
+						case 'r':
+							c = '\r';
+							break;
+						case 't':
+							c = '\t';
+							break;
+						case '\\':
+						case '\x0027':
+						case '"':
+							break;
+						default:
+							throw new EElExprParsingError(null, __Global.SInvalidEscape, SBStrUtils.__Global.StringSubstring(Str, i - 1, 2), i - 1);
+					}
+				}
+				
+				text.Append(c);
+				i++;
+			}
+			
+			// A final backslash can swallow the closing quote, so running out of text is an error.
+			if (i >= len)
+				throw new EElExprParsingError(null, __Global.SUnexpectedEndOfExpression, SBStrUtils.__Global.EmptyString, i);
+			
+			CurrPos = i + 1;
+			return text.ToString();
 		}
 		
 		/// <summary>
@@ -393,7 +448,9 @@
 			}
 			else if ((Str[CurrPos] == '\x0027') || (Str[CurrPos] == '"') || ((Str[CurrPos] >= '0') && (Str[CurrPos] <= '9')))
 			{
-				if (Str[CurrPos] == '\x0027')
+				if (FBackslashEscapes && ((Str[CurrPos] == '\x0027') || (Str[CurrPos] == '"')))
+					result = new TElConstantExpNode(this, argBegPos, CurrPos, ExtractEscapedStr(Str, ref CurrPos, Str[CurrPos]));
+				else if (Str[CurrPos] == '\x0027')
 					result = new TElConstantExpNode(this, argBegPos, CurrPos, ExtractQuotedStr(Str, ref CurrPos, '\x0027'));
 				else if (Str[CurrPos] == '"')
 					result = new TElConstantExpNode(this, argBegPos, CurrPos, ExtractQuotedStr(Str, ref CurrPos, '"'));
@@ -529,6 +586,29 @@
 			get
 			{
                 return GetResult();
+			}
+		}
+
+		/// <summary>
+		/// Enables backslash escapes in quoted strings; off by default. A change reparses a
+		/// non-empty expression, so the setter can raise a parsing error.
+		/// </summary>
+		public bool BackslashEscapes
+		{
+			get
+			{
+				return FBackslashEscapes;
+			}
+			set
+			{
+				if (FBackslashEscapes != value)
+				{
+					FBackslashEscapes = value;
+					// The old tree holds strings read under the other rule.
+					FRoot = null;
+					if (!SBStrUtils.__Global.StringIsEmpty(FExpression))
+						Prepare();
+				}
 			}
 		}
 
@@ -679,6 +759,8 @@
 		public const string SSemicolon = "Semicolon";
 		
 		public const string SInvalidOperation = "Invalid operation: %s";
+		
+		public const string SInvalidEscape = "Invalid escape sequence: %s";
 		
 		public const string SUnknownError = "Unknown error: %s";
 
